The selection properties of the equalizer break on indices that do not fit the current channel. Switching CurChannel to a channel with fewer EQ points leaves CurrEqIndex pointing past the end, and the next read of CurrEqItem throws. Negative values are accepted by CurrEqIndex and SelectedHlpIndex and then fail when used. SelectedHlpItem keeps returning a point from a previous or pruned channel. Out-of-range indices should be ignored when set. Reading the current point should give null when there is no valid point, and never a point from another channel.

The control keeps one selection state for EQ points and one for HLP points: an index and a cached item for each. The collections behind them are looked up per channel through EqItems and HlpItems, which read the entry for CurChannel. The selection state is not per channel, so whenever CurChannel changes, or the VisibleList setter prunes a channel, or the point set is rebuilt with a different size, the index and cached item can belong to a collection that is no longer the one being read.

CurrEqItem shows the problem most clearly. Whenever the current collection is non-empty it indexes it with _currEqIndex. Nothing checks that this index is below Count. Suppose channel "A" has 31 points and point 30 is selected. A caller then sets CurChannel to "B", which has 10 points. The next read of CurrEqItem evaluates EqItems[30] on a 10-item collection, which will almost certainly throw an out-of-range exception from the collection indexer. The form that hosts this control checks CurrEqItem for null before using CurrEqIndex, so a null result is something callers already handle, while an exception is not.

When the collection is empty, the present getter returns the last cached item unchanged. That item belongs to some other channel, or to a point set that has since been rebuilt. A caller that tests for null would go on to edit a point that is not on screen. I want an empty collection to mean "no current point", so the getter clears the cache and returns null. An index outside the range 0 to Count minus 1 also yields null, and the cache is cleared. I do not reset _currEqIndex inside the getter. Changing the index and the IsSelect flags belongs to the CurrEqIndex setter, and silently moving the selection on a read would be surprising.

The CurrEqIndex setter only rejects values at or past Count. A value of -1 passes that check and is stored. The foreach then clears every IsSelect flag, because no EqIndex equals -1. The comparison at the end reads CurrEqItem, which indexes with -1 and throws. The fix is to reject negative values alongside too-large ones, so the selection stays as it was. With 31 points, -1 and 31 are both ignored and 30 is accepted. The comment's example changes to say so. The order of the rest of the setter stays as it is. Reading oldItem first is now harmless even when the stored index is stale, because CurrEqItem returns null in that case instead of throwing. With a stale old index, oldItem is null, the new index gives a real item, and EqItemChanged fires. That is correct: the selection did move from nothing to a point.

SelectedHlpIndex has the same gap. It has careful guards for a missing table, a missing channel and an index at or past Count, but a negative value gets through. It is stored, all flags are cleared, and the indexer throws on _hlpItems[CurChannel][-1], leaving the channel with no point selected. Adding value < 0 to the existing bound check fixes this, and I update the guard comment to list it.

SelectedHlpItem is looser than CurrEqItem. It fills the cache only while the cache is null, and afterwards returns the cached item forever, until the index setter replaces it. After a channel switch it therefore reports a HLP point of the previous channel. After VisibleList removes the channel that held it, it reports a point whose collection no longer exists in the control. I make the getter check that the cached item is still one of the current channel's points. The check compares references with the same (object) casts that CurrEqIndex uses, so any operator on the item type is bypassed. If the cached item is not found, the getter takes the point at _selectedHlpIndex when that index fits the current collection, and the first point otherwise. It resets the index to 0 in the second case so the index and the item agree again. An empty collection returns null and clears the cache.

I considered clearing both caches in the VisibleList setter when a channel is pruned. That covers only one of the three ways a selection goes stale: it misses channel switches and rebuilt point sets. Validating in the getters covers all of them in one place. I also considered clamping an out-of-range EQ index to the last point. That would quietly select a point the user never chose, while null lets callers skip the action, as the host form already does.

For the membership test I walk the collection with Count and the indexer instead of calling a LINQ Contains. Both of those members are already used on these collections in this file. Whether the collection types implement the generic enumerable interface still has to be checked, and the loop does not depend on it. The collections hold a few dozen points at most, so the scan is cheap.

Initial behaviour stays the same. On the first read of SelectedHlpItem the cache is null and _selectedHlpIndex is still 0 unless the setter has run. The setter also fills the cache, so the getter picks point 0, exactly as before. After SelectedHlpIndex has been set on the current channel, the cached item is found in the collection and returned unchanged.

Two results change in a way callers can notice, and the task names both. CurrEqItem and SelectedHlpItem now return null for an empty collection instead of a stale item. CurrEqItem also returns null for an index that does not fit the current channel, instead of throwing. Exceptions for a CurChannel that is not a key of the dictionaries stay as they are, because EqItems and HlpItems are unchanged.

Tests should pin down the following. CurrEqIndex = -1 and CurrEqIndex = Count leave the index and the flags untouched. CurrEqItem is null after switching from a 31-point channel with index 30 to a 10-point channel. CurrEqItem is null on an empty channel. SelectedHlpIndex = -1 is ignored. SelectedHlpItem returns a point of the new channel after a switch. SelectedHlpItem still returns the same object on repeated reads within one channel.

@@ -456,12 +456,19 @@
         {
             get
             {
-                // The cached item is refreshed from the current channel only when that collection
-                // has points. With an empty collection, the last cached item (or null) is returned
-                // unchanged. Here the index is used as a position in the collection.
-                if (EqItems.Count != 0)
-                {
-                    _currEqItem = EqItems[_currEqIndex];
+                // The cached item is refreshed from the current channel whenever the stored index
+                // is a valid position in that collection. An empty collection, or an index left
+                // over from a channel or point set with more points, has no current point, so the
+                // cache is cleared and null is returned instead of a stale item or an exception.
+                // Here the index is used as a position in the collection.
+                EqItemCollection items = EqItems;
+                if (items.Count == 0 || _currEqIndex < 0 || _currEqIndex >= items.Count)
+                {
+                    _currEqItem = null;
+                }
+                else
+                {
+                    _currEqItem = items[_currEqIndex];
                 }
                 return _currEqItem;
             }
@@ -483,9 +490,10 @@
                 EqItem oldItem = CurrEqItem;
                 if (EqItems == null)
                     return;
-                // An index at or past the point count is ignored and leaves the selection as it
-                // was. Example: with 31 points, 31 is rejected and 30 is accepted.
-                if (value >= EqItems.Count)
+                // A negative index, or one at or past the point count, is ignored and leaves the
+                // selection as it was. Example: with 31 points, -1 and 31 are rejected and 30 is
+                // accepted.
+                if (value < 0 || value >= EqItems.Count)
                     return;
                 _currEqIndex = value;
                 // Selection is marked by matching each point's EqIndex against the new value, not
@@ -522,11 +530,32 @@
         {
             get
             {
-                // While nothing is selected yet, the first HLP point of the current channel
-                // becomes the selection and is cached. After that, the cached item is returned as
-                // is until SelectedHlpIndex replaces it.
-                if (_selectedHlpItem == null && HlpItems.Count != 0)
-                    _selectedHlpItem = HlpItems[0];
+                // The cached item is kept only while it is still one of the current channel's
+                // points. While nothing is selected yet, or after a channel switch or a pruned
+                // channel, the point at SelectedHlpIndex becomes the selection when that index
+                // fits the current collection, and the first point otherwise. An empty collection
+                // has no selection, so the cache is cleared and null is returned.
+                HlpItemCollection items = HlpItems;
+                if (items.Count == 0)
+                {
+                    _selectedHlpItem = null;
+                    return null;
+                }
+                bool found = false;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if ((object)items[i] == (object)_selectedHlpItem)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    if (_selectedHlpIndex < 0 || _selectedHlpIndex >= items.Count)
+                        _selectedHlpIndex = 0;
+                    _selectedHlpItem = items[_selectedHlpIndex];
+                }
                 return _selectedHlpItem;
             }
         }
@@ -543,13 +572,13 @@
             set
             {
                 // Each guard returns without changing anything: when there is no HLP table, no
-                // current channel, no entry for that channel, or an index at or past the point
-                // count.
+                // current channel, no entry for that channel, or a negative index or one at or
+                // past the point count.
                 if (_hlpItems == null)
                     return;
                 if (string.IsNullOrEmpty(CurChannel) || !_hlpItems.ContainsKey(CurChannel))
                     return;
-                if (value >= _hlpItems[CurChannel].Count)
+                if (value < 0 || value >= _hlpItems[CurChannel].Count)
                     return;
                 _selectedHlpIndex = value;
                 // All points are cleared first and then the chosen one is flagged, so exactly one
